In this level the tall block can't shrink below a minimum height, but nothing limits how far it stretches upward, so a player can drag it as high as the pointer goes. Level designers need an optional maximum height, set per scene. Once the block reaches it, both the block and the held handle should stop there. Scenes that set no maximum must play exactly as they do now.

The tall block's height comes straight from the handle: 5.22 plus the handle's y, passed through a `Mathf.Max` with 2.6. That gives a floor and no ceiling. While `isPressing` is true, the handle's y is `startPosY - startY + pointerY`, also with no bound. A handle dragged to y 3 therefore gives a block 8.22 tall, and dragging further keeps growing it. Someone tuning the course has nothing to adjust here, because the only limit is a literal inside two repeated expressions.

I want a public float next to the other tunable fields, where zero or less means no limit. Zero is the default, so a scene that never sets it keeps its current behaviour. That matters because a fixed ceiling could make a level harder or even impossible, depending on how its obstacles are laid out. The level's test opens level 390 and looks up this component, and the default leaves that alone. Turning an unset limit into positive infinity lets the same arithmetic cover both cases: clamping to infinity, or taking the minimum with infinity, changes nothing.

Capping only the sprite and collider would be the smaller change, but the held handle would then float away above a block that had stopped growing. So the handle has to stop too, at the y that corresponds to the maximum height. Capping only the handle during a drag isn't enough either, since a scene could place the handle above the limit before anyone touches it. I therefore bound both. The 5.22 offset is now needed in both directions, so it gets a name, and so does the 2.6 floor.

With a maximum of 6, a drag asking for handle y 3 now stops the handle at 0.78 and the block at 6. A handle at y -1 still gives 4.22, and one at y -4 still gives 2.6, with or without that maximum. A maximum below the floor, say 2, would contradict the minimum, so I treat it as 2.6, which stops the handle at -2.62. If the pointer overshoots the limit and comes back, the handle stays put until the pointer's travel again asks for something lower. That follows from measuring travel since the press, and it avoids a jump. Downward dragging keeps its present freedom: the handle can still go below the point where the floor applies.

A test can place the handle at y 3 without pressing, wait a frame, and expect 8.22 with no maximum and 6 with a maximum of 6, on both the sprite and the collider. For the handle, it can set `isPressing` and a large `startPosY` and check that y settles at 0.78. The size is computed before the handle moves in `LateUpdate`, so the block trails the handle by a frame and the test should allow for that. A maximum below 2.6 deserves a case as well.

@@ -23,14 +23,32 @@
     public float startY;
     public bool isPressing;
     public float startPosY;
+    // The tallest the tall block can be stretched. Zero or less means no limit.
+    public float maxBlockHeight = 0;
+
+    const float minBlockHeight = 2.6f;
+    // The tall block's height when the handle is at y 0.
+    const float heightAtHandleZero = 5.220f;
+
+    // A limit below the floor counts as the floor, so the two never contradict each other.
+    float HeightLimit
+    {
+        get
+        {
+            return maxBlockHeight > 0
+                ? Mathf.Max(minBlockHeight, maxBlockHeight)
+                : float.PositiveInfinity;
+        }
+    }
 
     void LateUpdate()
     {
         button.transform.position = button.transform.position.Set(x: blockUp.transform.position.x, z: -10);
-        // Height is 5.22 plus the handle's y, with a floor of 2.6. A handle at y -1 gives 4.22,
-        // while a handle at y -4 would give 1.22 and so uses 2.6.
-        blockUpSR.size = blockUpSR.size.Set(y: Mathf.Max(2.6f, (5.220f + button.transform.position.y)));
-        blockUpBC.size = blockUpBC.size.Set(y: Mathf.Max(2.6f, (5.220f + button.transform.position.y)));
+        // Height is 5.22 plus the handle's y, with a floor of 2.6 and the optional limit on top.
+        // A handle at y -1 gives 4.22, while a handle at y -4 would give 1.22 and so uses 2.6.
+        var height = Mathf.Clamp(heightAtHandleZero + button.transform.position.y, minBlockHeight, HeightLimit);
+        blockUpSR.size = blockUpSR.size.Set(y: height);
+        blockUpBC.size = blockUpBC.size.Set(y: height);
         // Offsetting the collider by half its height keeps its bottom at the block's pivot, so the
         // block grows upward only.
         blockUpBC.offset = new Vector2(blockUpBC.offset.x, blockUpBC.size.y/2);
@@ -41,7 +59,9 @@
 
             // The handle moves by the pointer's vertical travel since the press, measured from
             // where the handle was at the press, so it does not jump to the pointer.
-            button.transform.position = button.transform.position.Set(y: startPosY - startY + pointerY, z: -10);
+            // It stops where the block reaches its height limit, so it does not leave the block behind.
+            var handleY = Mathf.Min(startPosY - startY + pointerY, HeightLimit - heightAtHandleZero);
+            button.transform.position = button.transform.position.Set(y: handleY, z: -10);
         }
         
         if (!over && blockUp.transform.position.x < -6.5f)
